When a dynamic property of a block cannot be set, the reason given is too thin to act on. An unknown property does not say which ones the block does have, a value outside the list does not say what the list holds, and a refusal by AutoCAD does not even repeat the value. The record of narrowed attributes likewise looks the same whether the text now fits or still runs past the edge. These messages should carry those facts, with long lists kept short. Message beginnings, return values and the drawing itself must stay unchanged.

There are two diagnostic channels here, and both stop one step short of being useful. `SetDynamicProperty` returns false with a reason in `error`, and `FitAttributeText` records what it did in `LastFit`. The scheme builder puts the first into its notes, and a diagnostic command writes the second to its log. Richer text in these two places therefore reaches a person straight away, with no new plumbing in any caller.

The failure for an unknown name ends in `нет такого свойства` and nothing else. The loop has just walked every property of the reference to reach that conclusion, so it had the answer in hand and dropped it. Someone with a misspelt name has to open the block to find the right one. The `нет значения` case is similar: `allowed` is already fetched and searched, yet the message carries only the rejected value. The catch is the poorest of the three, since it gives the property name and `ex.Message`, and leaves out the value that was being assigned.

As an example, take a block whose only settable properties are `ArrowLeft` and `Length`, and a request for `ArowLeft`. At present the reason is `ArowLeft: нет такого свойства`. Afterwards it is `ArowLeft: нет такого свойства; можно задать: ArrowLeft, Length`. If a property allows `A` and `B` and is given `C`, the reason grows from `нет значения C` to `нет значения C; допустимы: A, B`, with the property name in front in both cases.

For the unknown name I collect the names inside the existing loop, in the branch that skips a non-matching property. A second pass over the collection only for the message would also work, but the loop already visits every item before it can report a miss. I leave out read-only properties, because the function refuses them on the very next line and suggesting them would mislead. A block with nothing settable yields an empty list, and then the reason keeps exactly its present wording.

The allowed values need more care in the catch, because asking the property for them may itself fail while one AutoCAD error is already being reported. `GetAllowedText` catches that exception and returns an empty tail, so the original message survives and the function still returns false instead of throwing. I use the same helper for the `нет значения` case so both reasons read alike. That asks for the list a second time, which is acceptable on a failure path.

Lists can be long, and names can repeat within one block. `JoinNames` removes duplicates, shows at most twelve entries and says how many more there are, so a large lookup table does not swamp a note. With fifteen distinct values the text ends in `… ещё 3`. The order is the one AutoCAD gives, which probably matches what the user sees in the properties palette.

On the fitting side, the factor is `Math.Max(0.5, ar.WidthFactor * room / width)`. When the computed factor falls below 0.5, the clamp wins and the text is still too long, but the entry in `LastFit` shows only the tag and `0.5`. The same entry appears when 0.5 is exactly enough. A reader of the log cannot tell a good fit from a failed one.

Take a width of 40 at factor 1 with `k` equal to 1. With room for 30 the factor is 0.75, nothing remains, and the entry stays the tag and `0.75`. With room for 10 the computed factor is 0.25 and the clamp gives 0.5, so the text is 20 wide and overruns by 10. Today that entry is the tag and `0.5`; afterwards it goes on with `: выходит за край на 10`. I divide by `k` so the figure is in block units, comparable with the block's own geometry at any drawing scale.

The overrun has to be worked out before `WidthFactor` is assigned, because the formula relies on the old factor. When the clamp does not act, the expression comes to zero apart from rounding, so a threshold of 0.01 filters noise as well as leftovers too small to print at two decimals. It rests on the same assumption as the narrowing itself, that the text keeps its left edge, so for other justifications it is an estimate. I considered a separate list for texts that still do not fit, but the existing log would not read it. Extending the entry at its end is the safer route, since one caller appears to test entries by prefix, and the tag still comes first.

A test should pin down the three reasons, including a block with no settable properties and a list longer than twelve, and check that each still begins as it does now. For the fitting it should cover the 0.75 and clamped cases at two values of `k`, and confirm that the assigned factor is the same as before. Both doc comments need to state the fuller content, because `LastFit` is currently described as tag and width factor only.

@@ -18,7 +18,10 @@
     /// <summary>The block library file, or null when it is not installed.</summary>
     public static string FilePath => GraphicsCache.FilePath;
 
-    /// <summary>What the last <see cref="FitAttributeText"/> narrowed: tag and width factor.</summary>
+    /// <summary>
+    /// What the last <see cref="FitAttributeText"/> narrowed: tag and width factor, and, where the
+    /// narrowest factor was not enough, how far the text still runs past the edge in block units.
+    /// </summary>
     public static List<string> LastFit { get; } = new();
 
     /// <summary>A reference's own block name; for a dynamic block the name of the block it was made from.</summary>
@@ -59,15 +62,21 @@
     /// <summary>
     /// Sets a dynamic property from text: a number for numeric properties, else one of its allowed
     /// values (or the text itself when it lists none). False, with the reason, when the reference
-    /// has no such property or the value does not suit it.
+    /// has no such property or the value does not suit it; for a missing property the reason goes on
+    /// with those that can be set, for a value not allowed with the values that are.
     /// </summary>
     public static bool SetDynamicProperty(BlockReference br, string name, string value, out string error)
     {
         error = "";
         if (!br.IsDynamicBlock) { error = name + ": блок не динамический"; return false; }
+        var settable = new List<string>();
         foreach (DynamicBlockReferenceProperty p in br.DynamicBlockReferencePropertyCollection)
         {
-            if (!string.Equals(p.PropertyName, name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!string.Equals(p.PropertyName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!p.ReadOnly) settable.Add(p.PropertyName);
+                continue;
+            }
             if (p.ReadOnly) { error = name + ": только для чтения"; return false; }
             try
             {
@@ -82,16 +91,44 @@
                 if (allowed.Length > 0)
                 {
                     var hit = allowed.FirstOrDefault(a => string.Equals(Convert.ToString(a, CultureInfo.InvariantCulture), value, StringComparison.OrdinalIgnoreCase));
-                    if (hit == null) { error = name + ": нет значения " + value; return false; }
+                    if (hit == null) { error = name + ": нет значения " + value + GetAllowedText(p); return false; }
                     p.Value = hit;
                 }
                 else p.Value = value;
                 return true;
             }
-            catch (Autodesk.AutoCAD.Runtime.Exception ex) { error = name + ": " + ex.Message; return false; }
-        }
-        error = name + ": нет такого свойства";
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                error = name + ": " + ex.Message + " (значение " + value + ")" + GetAllowedText(p);
+                return false;
+            }
+        }
+        error = name + ": нет такого свойства" + JoinNames("; можно задать: ", settable);
         return false;
+    }
+
+    /// <summary>How many names or values a reason lists before it only counts the rest.</summary>
+    private const int MaxListed = 12;
+
+    /// <summary>The allowed values of a dynamic property as the tail of a reason; empty when it
+    /// lists none or they cannot be read.</summary>
+    private static string GetAllowedText(DynamicBlockReferenceProperty p)
+    {
+        try
+        {
+            return JoinNames("; допустимы: ", p.GetAllowedValues().Select(a => Convert.ToString(a, CultureInfo.InvariantCulture)));
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception) { return ""; }
+    }
+
+    /// <summary>The label and the distinct names after it, cut at <see cref="MaxListed"/>; empty
+    /// when there are no names.</summary>
+    private static string JoinNames(string label, IEnumerable<string> names)
+    {
+        var all = names.Distinct().ToList();
+        if (all.Count == 0) return "";
+        var res = label + string.Join(", ", all.Take(MaxListed));
+        return all.Count > MaxListed ? res + " … ещё " + (all.Count - MaxListed) : res;
     }
 
     /// <summary>Inserts a block at the point and scale with its attributes at their defaults.</summary>
@@ -159,7 +196,8 @@
     /// <summary>
     /// Narrows the attributes that run past the block's right edge: each one's width factor is
     /// cut so that its text ends at the edge (never below 0.5); what was narrowed goes to
-    /// <see cref="LastFit"/>. <paramref name="left"/> is where the block's box begins, <paramref name="k"/>
+    /// <see cref="LastFit"/>, with the overrun that remains when 0.5 is not enough.
+    /// <paramref name="left"/> is where the block's box begins, <paramref name="k"/>
     /// the drawing units per block unit.
     /// </summary>
     public static void FitAttributeText(Database db, Transaction tr, BlockReference br, double k, double left)
@@ -181,9 +219,13 @@
             if (x.MaxPoint.X <= right + 1e-9 || width <= 0) continue;
             var room = right - x.MinPoint.X;
             var factor = Math.Max(0.5, ar.WidthFactor * room / width);
+            // Taken before the factor changes: what the narrowed text still has past the edge, in block units.
+            var over = (width * factor / ar.WidthFactor - room) / k;
             ar.UpgradeOpen();
             ar.WidthFactor = factor;
-            LastFit.Add(ar.Tag + " " + factor.ToString("0.##", CultureInfo.InvariantCulture));
+            var note = ar.Tag + " " + factor.ToString("0.##", CultureInfo.InvariantCulture);
+            if (over >= 0.01) note += ": выходит за край на " + over.ToString("0.##", CultureInfo.InvariantCulture);
+            LastFit.Add(note);
         }
     }
 
